EvaluateShareResultAsync returns a task that is already complete, even when evaluating the share result has only just started a reload of the collaborator list. Anyone awaiting it carries on while the details view still shows the old collaborators, and a failed reload never reaches them.

The returned task should complete only when that reload has finished, and should carry its failure. Permission changes should still be dealt with in full before the call returns. EvaluateShareResult and sharing from the editor should keep behaving as they do now, without waiting for the reload.

EvaluateShareResultAsync is asynchronous in name only. It calls the void method EvaluateShareResult and then returns Task.Delay(0), which is an already completed task. The comment beside it says that the evaluation itself runs synchronously, and that holds for one of the two outcomes but not for the other. When the action is anything except PermissionsChanged and the details view is active, EvaluateShareResult starts RefreshCollaboratorListAsync and calls Forget on its task. The one object that knows when the reload ends is dropped inside a void method, so the outer method has nothing useful to hand back.

The consequence is plain for whoever awaits the result. Their continuation runs while the collaborator list may still be loading, and there is no other handle here to wait on. A reload that fails is equally invisible to them, because the failure belongs to a task they never receive. What Forget does with such a failure is defined elsewhere; it probably logs or swallows it, but either way the awaiter sees success.

Take a details view with IsActive true, an action other than PermissionsChanged, showedInEditor false, and a refresh that takes a while. Under the present lines the refresh starts, Forget is called on it, and the caller receives a task whose IsCompleted is true although the refresh is still running. Under the new lines the caller receives the refresh task itself, so IsCompleted is false until the list has reloaded. If the refresh faults, the awaiter now sees that exception where today it sees a normal completion.

The second input worth following is PermissionsChanged with showedInEditor true. Today the card is removed from the dashboard, the editor window for its Lid is force-closed, the details pane is hidden, and a completed task comes back. I want exactly that sequence to survive. All of those steps are ordinary synchronous calls, so a completed task is the truthful answer for this outcome, and I keep Task.Delay(0) there rather than bring in a second idiom for the same thing.

The direction of the dependency between the two public methods is the real fault. A void method cannot give a task back, so as long as the asynchronous method is built on the void one, the refresh is lost. I turn that round: EvaluateShareResultAsync makes the decision and returns the outstanding work, and EvaluateShareResult calls it and then calls Forget on what it gets. The choice between cleanup and refresh then lives in one place, and the two methods differ only in whether the caller can wait.

I consider leaving EvaluateShareResult as it stands and giving the asynchronous method its own copy of the branches. That would repair the completion, but two copies of the same condition can drift apart, and a new ShareDialogUserAction value would have to be handled twice. I also consider blocking on the refresh inside the void method. That is worse: this is window code, the refresh probably needs the UI thread to finish, and waiting on that thread could hang the application.

One detail matters for compatibility: I do not mark EvaluateShareResultAsync as async. With the keyword, an exception thrown by the permission cleanup would be stored in the returned task, and EvaluateShareResult would then pass it to Forget instead of letting it reach its own caller. As a plain method returning a Task, it throws from the cleanup directly, as the present code does. The same reasoning applies to the small helper around the refresh, so an exception thrown before RefreshCollaboratorListAsync hands back its task still surfaces at the call.

The cleanup moves into a private method, ApplyPermissionsChange, with its order untouched: dashboard first, then the editor window if the dialog was shown there, then HideDetails. The condition on showedInEditor stays too. A main-window share does not force-close an editor window today, and changing that would be a separate decision about what happens to someone's open work. The refresh gets its own helper, RefreshCollaboratorsIfActiveAsync, which keeps the IsActive check and returns a completed task when the details view is inactive, because then there is nothing to wait for.

That inactive case causes one small difference inside EvaluateShareResult. Forget is now also called on completed tasks, after a permissions change and when no refresh is needed, whereas today it is called only on a refresh. For a task that has already finished successfully this should be harmless, though the extension is defined elsewhere and a quick look at it is worthwhile. For an active details view Forget still gets the very task that RefreshCollaboratorListAsync returns, so that path is the same as before.

ShareLorvinoInEditor keeps calling EvaluateShareResult with true. It is a void override and has no way to offer a task, so starting the refresh and moving on is the right behaviour there. I add a remark saying so, because once an awaitable evaluation really waits, a reader will naturally ask why the editor share does not use it. The header comment needs the same distinction, since it describes the refresh without saying which entry point waits for it.

The visible change therefore falls on callers of EvaluateShareResultAsync. I know that the class is registered per request as ILorvinoShareFunctionality, so most callers probably arrive through that interface or through the base class. The base class probably awaits this method after a main-window share, in which case that share now lasts until the collaborators have reloaded. It is worth checking that no caller blocks on the task with Wait, which used to be safe because the task was always complete, and that whoever awaits it can cope with a failed refresh.

The tests should control the refresh with a TaskCompletionSource behind a fake details view model. With IsActive true and a non-permission action, the returned task must be incomplete until the source is completed, and it must fault when the source faults. With IsActive false it must be complete at once, and RefreshCollaboratorListAsync must not be called. For PermissionsChanged the task must be complete on return, the refresh must not run, and HideDetails must have been called.

Two further tests protect what stays put. EvaluateShareResult, given a refresh that never finishes, must still return promptly after starting it exactly once. And if a fake dashboard list throws during a permissions change, both public methods must throw straight from the call, which pins down the choice not to use the async keyword. A check that the editor window is closed only when showedInEditor is true rounds this off, because that condition moves to a new method and is easy to lose on the way.

@@ -4,7 +4,9 @@
  * synchronously and then evaluates its result with the editor flag set. When permissions changed,
  * the card is removed from the dashboard list, both synced counters drop by one, the editor window
  * is force-closed if the dialog came from the editor, and the details pane is hidden. Any other
- * action refreshes the collaborator list, but only while the details view is active.
+ * action refreshes the collaborator list, but only while the details view is active. The task of
+ * EvaluateShareResultAsync completes together with that refresh; EvaluateShareResult only starts
+ * it, for callers such as the editor share that cannot await.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -69,40 +71,54 @@
         {
             var result = dialogDisplayer.ShowShareDialogInEditor(lorvinoDescriptor, initialShareSection);
             // Passing true records that the dialog came from the editor, which lets a permissions
-            // change force-close that editor window.
+            // change force-close that editor window. This override returns void and cannot wait for
+            // a collaborator refresh, so it uses the evaluation that only starts one.
             EvaluateShareResult(lorvinoDescriptor, result.Action, true);
         }
 
+        /// <summary>
+        /// Evaluates the result for callers that cannot await. A permissions change is fully handled
+        /// on return, but the collaborator list may still be reloading. Use
+        /// <see cref="EvaluateShareResultAsync"/> to wait for the reload.
+        /// </summary>
         public void EvaluateShareResult(LorvinoDescriptor lorvinoDescriptor, ShareDialogUserAction action,
             bool showedInEditor)
         {
+            // Only a collaborator refresh can still be running when the task comes back. Forget is
+            // called on it instead of awaiting it, so this method does not wait for the reload.
+            EvaluateShareResultAsync(lorvinoDescriptor, action, showedInEditor).Forget();
+        }
+
+        /// <summary>
+        /// Evaluates the result and returns a task that completes when the follow-up work is done.
+        /// A failed collaborator refresh is reported through that task.
+        /// </summary>
+        public override Task EvaluateShareResultAsync(LorvinoDescriptor lorvinoDescriptor, ShareDialogUserAction action, bool showedInEditor)
+        {
+            // Deliberately not an async method: an exception from the permissions cleanup is thrown
+            // to the caller directly, so EvaluateShareResult does not pass it on to Forget.
+            if (action == ShareDialogUserAction.PermissionsChanged)
+            {
+                ApplyPermissionsChange(lorvinoDescriptor, showedInEditor);
+                // The cleanup runs synchronously; Task.Delay(0) returns an already completed task.
+                return Task.Delay(0);
+            }
+
+            return RefreshCollaboratorsIfActiveAsync();
+        }
+
+        private void ApplyPermissionsChange(LorvinoDescriptor lorvinoDescriptor, bool showedInEditor)
+        {
             // A permissions change removes the card from the list and the counts and, when shown
             // from the editor, closes its window; the details pane is hidden last.
-            if (action == ShareDialogUserAction.PermissionsChanged)
+            RemoveLorvinoFromDashBoard(lorvinoDescriptor);
+
+            if (showedInEditor)
             {
-                RemoveLorvinoFromDashBoard(lorvinoDescriptor);
+                ForceCloseEditorWindow(lorvinoDescriptor.Lid);
+            }
 
-                if (showedInEditor)
-                {
-                    ForceCloseEditorWindow(lorvinoDescriptor.Lid);
-                }
-
-                pitchHomeViewModel.HideDetails();
-            }
-            else if (lorvinoDetailsViewModel.IsActive)
-            {
-                // The refresh is started and Forget is called on its task instead of awaiting it,
-                // so this method returns before the collaborator list reloads.
-                lorvinoDetailsViewModel.RefreshCollaboratorListAsync().Forget();
-            }
-        }
-
-        public override Task EvaluateShareResultAsync(LorvinoDescriptor lorvinoDescriptor, ShareDialogUserAction action, bool showedInEditor)
-        {
-            EvaluateShareResult(lorvinoDescriptor, action, showedInEditor);
-            // The evaluation itself runs synchronously; Task.Delay(0) returns an already completed
-            // task so the override has a Task to return.
-            return Task.Delay(0);
+            pitchHomeViewModel.HideDetails();
         }
 
         private void RemoveLorvinoFromDashBoard(LorvinoDescriptor lorvinoDescriptor)
@@ -120,5 +136,17 @@
             // otherwise CloseAnyway is called on that window's editor view model.
             pitchLorvinoWindowManager.GetLorvinoWindow(lid)?.EditorViewModel.CloseAnyway();
         }
+
+        private Task RefreshCollaboratorsIfActiveAsync()
+        {
+            if (!lorvinoDetailsViewModel.IsActive)
+            {
+                // No collaborator list is on display, so there is nothing to reload or wait for.
+                return Task.Delay(0);
+            }
+
+            // The refresh task itself is handed back, so its end and its failure reach the caller.
+            return lorvinoDetailsViewModel.RefreshCollaboratorListAsync();
+        }
     }
 }
